While a login or logout request is in progress, the settings window still accepts taps on the login and logout buttons. A second tap starts another request. Logout in particular leaves the rest of the screen usable. Repeated taps should be ignored until the pending request reports back, so each tap sequence produces exactly one social request and one busy-indicator cycle.

Today a tap on the login button turns on the shadow and the indicator, then calls SocialWorker.Login with OnLoginFinished as its callback. A tap on logout shows the indicator and calls SocialWorker.Logout with OnLogoutFinished. Nothing records that a request is already running, so the handlers start a new request on every tap. This matters most for logout, because it deliberately does not enable the shadow. Nothing stops the player from tapping the logout button again while the first request is still out.

Take two quick taps on logout before the worker answers. With the present lines, Logout is called twice and OnLogoutFinished runs twice. The first callback hides the indicator and calls Refresh while the second request is still pending, so the busy state the player sees no longer matches reality. With the new lines, the first tap sets a pending flag and calls Logout once. The second tap finds the flag set and returns at once. A single OnLogoutFinished clears the flag, hides the indicator and refreshes. Login behaves the same way: a double tap gives one Login call and one OnLoginFinished.

I want one private flag shared by both flows rather than one flag per button. A login and a logout should never overlap. Refresh swaps which of the two buttons is active only after a callback, so a cross request is just as unwanted as a repeated one. I considered hiding or deactivating the buttons while waiting. Refresh already owns their visibility, though, and would have to learn about the pending state, while tk2dUIItem's enable API is not something this class uses today. A plain early return in the two click handlers is the smallest change that stays inside the file's own job.

The flag is cleared at the very start of each callback, before Refresh runs. Whatever the response holds, the window is ready for the next tap afterwards, and a failed login does not leave the buttons dead. If the window is disabled while a request is pending, the handlers are unsubscribed, but the worker probably still invokes the stored callback. The flag is then cleared by the time the window is enabled again. Music, sound, language and help taps are unaffected, and the existing comments about the shadow and indicator stay true.

A test should pin down that a login click followed by waiting for the logout button to become active still leaves logout clickable. That is the path the map tests already take, and it keeps working because OnLoginFinished clears the flag before Refresh shows the logout button. A second test should click logout twice in a row and check that the logout button and indicator settle into a consistent state after a single callback.

@@ -33,6 +33,9 @@
 
 	private Vector3 _startPos;
 
+	// Set while a login or logout request is pending, so repeated taps do not start another one.
+	private bool _socialRequestPending;
+
 	void Start()
 	{
 		if (SettingsGroup != null)
@@ -171,6 +174,12 @@
 	
 	private void LoginButton_OnClickUIItem(tk2dUIItem obj)
 	{
+		if (_socialRequestPending)
+		{
+			return;
+		}
+		_socialRequestPending = true;
+
 		// The shadow and indicator stay up until OnLoginFinished, which clears them and refreshes
 		// whatever the response holds.
 		_windowsController.EnableShadow(true);
@@ -183,6 +192,7 @@
 
 	private void OnLoginFinished(LoginResponse response)
 	{
+		_socialRequestPending = false;
 		if (Indicator != null)
 		{
 			Indicator.SetActive(false);
@@ -193,6 +203,12 @@
 	
 	private void LogoutButton_OnClickUIItem(tk2dUIItem obj)
 	{
+		if (_socialRequestPending)
+		{
+			return;
+		}
+		_socialRequestPending = true;
+
 		if (Indicator != null)
 		{
 			Indicator.SetActive(true);
@@ -203,6 +219,7 @@
 
 	private void OnLogoutFinished()
 	{
+		_socialRequestPending = false;
 		if (Indicator != null)
 		{
 			Indicator.SetActive(false);
